The tests' fake recipe service answers exactly one request and then goes silent. So every service test covers a single call, made with a brand-new WebAPIClient. Nothing checks that one client keeps working across calls: two orders fetched in a row, a retry after an error status, or a recipe that turns up after an earlier "null" answer. The helper should accept a scripted series of responses and hand back every request it received. Then tests can check each call's query and authorization and confirm the client recovers after a failure.

The helper class RecipeService starts an HttpListener on a free loopback port. Its one Task.Run awaits a single GetContextAsync, writes the given status and body, closes the response and returns that request as the Request task. A test that sends a second request through the same client gets no answer. The listener is still started, but nothing calls GetContextAsync again, so the call would just wait. That is why every service test builds its own WebAPIClient and sends at most one request. The consequence is a real gap: nothing pins down what happens when one client is used several times, which is the normal life of a bridge that fetches a recipe each time the controller raises its flag.

I want the helper to take a series of responses, one per request in the given order. It should expose the requests as they arrive. The existing tests construct it as new RecipeService(status, body) and use service.Request in two ways. They await it after a call to inspect the path, query and Authorization header, and they check that it is not IsCompleted when blank arguments are refused. Both uses have to keep working unchanged. So I keep the two-argument constructor and chain it to a new params constructor that takes (HttpStatusCode Status, string Body) tuples. Overload resolution is unambiguous. The old call only fits the two-parameter form. The chained call this((status, body)) only fits the params form expanded with one tuple.

Request must now mean the first request, and it must complete as soon as that one has been answered, not when the whole script is done. Otherwise a test that awaits Request in the middle of a series would block. I back it with a TaskCompletionSource that the loop fills after the first response, using RunContinuationsAsynchronously so the awaiting test does not run inline inside the listener loop. A new Requests task returns the full list once every scripted response has been sent. With a single response both tasks finish at the same point, so the diacritics test behaves exactly as before.

One detail of the old behaviour is worth keeping. When the listener is closed while GetContextAsync is pending, the old Request task faulted instead of hanging forever. If I only set the completion source on success, a failure before the first request would leave Request pending indefinitely. So the loop sits in a try/catch that passes the exception on with TrySetException and rethrows, which also faults Requests. I use TrySetResult and TrySetException so a failure after the first request cannot throw a second time on the completion source.

A script with no responses makes no sense. The loop would finish at once with an empty list, and Request would never complete. I refuse it in the constructor with an ArgumentException naming the parameter. This is not a general guard. It keeps the meaning of Request well defined.

I considered two other routes. One is a callback that decides each answer. Another is a queue the test can append to while running. Both are more than these tests need. Each scenario I want is known before the first call, so an ordered array of status/body pairs reads best next to the existing one-response constructor. Building a fresh RecipeService per call would not do, because the point is the same client against the same address.

With the helper in place, I add three tests. The first fetches two recipes in a row through one client. For the script of a 200 with ProgramName "Prvni" and MaterialWidth 900, then a 200 with ProgramName "Druhý" and MaterialWidth 1250, the old helper answers the first call and leaves the second waiting. Under the new helper, the first call gives ProgramName "Prvni" and MaterialWidth 900. The second gives "Druhy" with the accent removed, as in the existing test, and MaterialWidth 1250. Requests then holds two entries: order "Z123" with operation "10", and order "Z124" with operation "20". The test also checks that every request carries a Basic Authorization header. The existing test shows that header on a single call, so the client probably sets it for every request, and this pins that down. It also asserts that Request is the same object as the first entry of Requests, which fixes the helper's own contract.

The second test scripts a 500 with an empty body followed by a 200 with a recipe. ErrorStatusThrows already shows that a 500 surfaces as HttpRequestException, which Main reports as ApiError. The new part is the next call on the same client. It must return the recipe, and the listener must have seen two requests with the same order and operation. The bridge's reaction to an error is probably to wait for the next request from the controller, so a client left unusable after one failure would be a silent fault.

The third test scripts a JSON "null" followed by a recipe. The first call gives null, as NullBodyGivesNoRecipe already establishes for a single call. The second gives the recipe with its ProgramName, and the listener saw two requests. This covers a recipe that is missing at first and exists when the controller asks again.

I deliberately avoid asserting on properties whose types I only infer. The byte layout test suggests Speed may be a single byte, but it does not prove it, so the new tests compare MaterialWidth as a short, as the existing test does, and ProgramName as a string. The recipe JSON stays minimal, with properties the existing test already deserializes.

The existing tests need no rewriting. BlankOrderOrOperationIsRefusedBeforeAnyRequest still checks that Request is not completed. That stays true because nothing sets the completion source until a request arrives, and the test checks it before disposal closes the listener. The file's header comment says each listener "answers one request", which becomes false, so I reword it to describe a scripted series. The summary on RecipeService changes to match.

Dispose still just closes the listener. In a series that a test stops early, the pending GetContextAsync throws. Requests faults, and Request faults too if the first request never came. Nothing awaits them after disposal, so no test output changes. Implicit usings already supply Task and ArgumentException without imports, and that probably covers List and IReadOnlyList as well, so no new using directive is needed.

In sum, the fake service gains the ability to script several answers, while the single-answer constructor and the Request property keep their meaning. Three new cases cover a reused client: consecutive orders with their own queries and authorization, recovery after an error status, and a recipe appearing after a null answer.

@@ -2,8 +2,9 @@
  * Checks both ends of the recipe exchange. A recipe must pack into the controller's byte layout.
  * The controller's request block must yield its flag edge and the order and operation numbers.
  * WebAPIClient must query an HTTP listener on the loopback address. Each service test starts its
- * own listener on a free port, which answers one request and hands that request back for
- * inspection.
+ * own listener on a free port, which answers a scripted series of requests, one response each in
+ * the given order, and hands those requests back for inspection. A series lets a test check that
+ * one client keeps working across several calls.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -112,16 +113,35 @@
     }
 
     /// <summary>
-    /// The recipe service on 127.0.0.1, answering its next request with the given status and body.
+    /// The recipe service on 127.0.0.1, answering its next requests with the given statuses and
+    /// bodies, one response per request in the order given.
     /// </summary>
     private sealed class RecipeService : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly TaskCompletionSource<HttpListenerRequest> _first =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
         public string Address { get; }
-        public Task<HttpListenerRequest> Request { get; }
-
-        public RecipeService(HttpStatusCode status, string body)
+
+        /// <summary>
+        /// The first request, finished as soon as it has been answered.
+        /// </summary>
+        public Task<HttpListenerRequest> Request => _first.Task;
+
+        /// <summary>
+        /// Every request in arrival order, finished once all scripted responses have been sent.
+        /// </summary>
+        public Task<IReadOnlyList<HttpListenerRequest>> Requests { get; }
+
+        public RecipeService(HttpStatusCode status, string body) : this((status, body))
         {
+        }
+
+        public RecipeService(params (HttpStatusCode Status, string Body)[] responses)
+        {
+            if (responses.Length == 0)
+                throw new ArgumentException("At least one response is needed.", nameof(responses));
+
             // Binding to port 0 lets the system pick a free port. Stopping the TcpListener frees
             // that port again so HttpListener can take it.
             var port = new TcpListener(IPAddress.Loopback, 0);
@@ -130,16 +150,32 @@
             port.Stop();
             _listener.Prefixes.Add(Address);
             _listener.Start();
-            // Answers only the first request and returns it, so a test can await it to inspect the
-            // path, query and headers. A request that never comes leaves the task unfinished.
-            Request = Task.Run(async () =>
+            // Answers one request per scripted response and returns them all, so a test can await
+            // them to inspect the path, query and headers. A request that never comes leaves the
+            // tasks unfinished, and closing the listener makes them fail.
+            Requests = Task.Run(async () =>
             {
-                var context = await _listener.GetContextAsync();
-                context.Response.StatusCode = (int)status;
-                var data = Encoding.UTF8.GetBytes(body);
-                await context.Response.OutputStream.WriteAsync(data);
-                context.Response.Close();
-                return context.Request;
+                var requests = new List<HttpListenerRequest>();
+                try
+                {
+                    foreach (var (status, body) in responses)
+                    {
+                        var context = await _listener.GetContextAsync();
+                        context.Response.StatusCode = (int)status;
+                        var data = Encoding.UTF8.GetBytes(body);
+                        await context.Response.OutputStream.WriteAsync(data);
+                        context.Response.Close();
+                        requests.Add(context.Request);
+                        if (requests.Count == 1)
+                            _first.TrySetResult(context.Request);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _first.TrySetException(e);
+                    throw;
+                }
+                return (IReadOnlyList<HttpListenerRequest>)requests;
             });
         }
 
@@ -178,6 +214,35 @@
     }
 
     [Fact]
+    public async Task OneClientFetchesSuccessiveRecipes()
+    {
+        using var service = new RecipeService(
+            (HttpStatusCode.OK, "{\"ProgramName\":\"Prvni\",\"MaterialWidth\":900}"),
+            (HttpStatusCode.OK, "{\"ProgramName\":\"Druhý\",\"MaterialWidth\":1250}"));
+        var client = new WebAPIClient(service.Address);
+
+        JCoaterAPIRecipe? first = await client.GetRecipeAsync("Z123", "10");
+        JCoaterAPIRecipe? second = await client.GetRecipeAsync("Z124", "20");
+
+        Assert.NotNull(first);
+        Assert.Equal("Prvni", first.ProgramName);
+        Assert.Equal((short)900, first.MaterialWidth);
+        Assert.NotNull(second);
+        Assert.Equal("Druhy", second.ProgramName);
+        Assert.Equal((short)1250, second.MaterialWidth);
+
+        IReadOnlyList<HttpListenerRequest> requests = await service.Requests;
+        Assert.Equal(2, requests.Count);
+        Assert.Same(requests[0], await service.Request);
+        Assert.Equal("Z123", requests[0].QueryString["order"]);
+        Assert.Equal("10", requests[0].QueryString["operation"]);
+        Assert.Equal("Z124", requests[1].QueryString["order"]);
+        Assert.Equal("20", requests[1].QueryString["operation"]);
+        // The authorization goes with every request, not only the first.
+        Assert.All(requests, r => Assert.StartsWith("Basic ", r.Headers["Authorization"]!));
+    }
+
+    [Fact]
     public async Task BlankOrderOrOperationIsRefusedBeforeAnyRequest()
     {
         using var service = new RecipeService(HttpStatusCode.OK, "null");
@@ -201,6 +266,23 @@
     }
 
     [Fact]
+    public async Task RecipeMissingAtFirstIsFoundWhenAskedAgain()
+    {
+        using var service = new RecipeService(
+            (HttpStatusCode.OK, "null"),
+            (HttpStatusCode.OK, "{\"ProgramName\":\"Pozdeji\",\"MaterialWidth\":1250}"));
+        var client = new WebAPIClient(service.Address);
+
+        Assert.Null(await client.GetRecipeAsync("Z123", "10"));
+        JCoaterAPIRecipe? recipe = await client.GetRecipeAsync("Z123", "10");
+
+        Assert.NotNull(recipe);
+        Assert.Equal("Pozdeji", recipe.ProgramName);
+        Assert.Equal((short)1250, recipe.MaterialWidth);
+        Assert.Equal(2, (await service.Requests).Count);
+    }
+
+    [Fact]
     public async Task ErrorStatusThrows()
     {
         // Main reports this as ApiError.
@@ -208,4 +290,27 @@
 
         await Assert.ThrowsAsync<HttpRequestException>(() => new WebAPIClient(service.Address).GetRecipeAsync("Z123", "10"));
     }
+
+    [Fact]
+    public async Task ClientRecoversAfterAnErrorStatus()
+    {
+        using var service = new RecipeService(
+            (HttpStatusCode.InternalServerError, ""),
+            (HttpStatusCode.OK, "{\"ProgramName\":\"Opakovani\",\"MaterialWidth\":900}"));
+        var client = new WebAPIClient(service.Address);
+
+        // The first call fails as in ErrorStatusThrows, and the same client must still serve the
+        // next one.
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.GetRecipeAsync("Z123", "10"));
+        JCoaterAPIRecipe? recipe = await client.GetRecipeAsync("Z123", "10");
+
+        Assert.NotNull(recipe);
+        Assert.Equal("Opakovani", recipe.ProgramName);
+        Assert.Equal((short)900, recipe.MaterialWidth);
+
+        IReadOnlyList<HttpListenerRequest> requests = await service.Requests;
+        Assert.Equal(2, requests.Count);
+        Assert.All(requests, r => Assert.Equal("Z123", r.QueryString["order"]));
+        Assert.All(requests, r => Assert.Equal("10", r.QueryString["operation"]));
+    }
 }
